The sign-in dialog always masks the password, so anyone typing a long password has no way to check for a typo before pressing Login. A failed attempt also clears the field. Add an opt-in way to reveal the typed password. Masking stays the default.

The password box is created with UseSystemPasswordChar set to true, and nothing ever turns that off. Login is the accept button, so pressing Enter submits at once. When the user name or password is wrong, the handler clears textBoxPassword and shows "Invalid user name or password." A single mistyped character therefore costs the whole entry, and the user cannot see what went wrong. For a dialog used on a service bench, a "Show password" tick box is the usual remedy.

I add a CheckBox next to the two buttons, in the empty left-hand column below the labels. Its CheckedChanged handler sets textBoxPassword.UseSystemPasswordChar to the negation of Checked. I considered toggling PasswordChar instead, but the dialog already relies on UseSystemPasswordChar. Flipping that same property keeps the platform's masking glyph and avoids mixing the two mechanisms.

The box starts unchecked, so the dialog opens exactly as it does today: masked, with Login and Cancel in the same places and the same tab order. The new control takes TabIndex 4, after Cancel, so existing keyboard navigation is unchanged. Placing it at (12, 86) with width 96 ends it at x 108, where Login begins. It also fits inside the 120-pixel client height, so no other control moves and ClientSize stays as it is. The sign-in check, the refusal message and the role handling are untouched. The existing tests that drive the dialog through the user and password boxes and the Login button should keep working. The tick box is independent of which role is being signed in, so it behaves the same whether InitAdvancedUser is called for the firmware update or not.

A test should open the dialog and assert that the password box is masked. It should then tick the box and assert that UseSystemPasswordChar is false, then untick it and assert it is true again. For example, typing "abc" shows bullets today and after the change until the box is ticked, at which point "abc" is readable. A refused sign-in still empties the field either way.

@@ -45,6 +45,7 @@
         private TextBox textBoxPassword;
         private Button buttonLogin;
         private Button buttonCancel;
+        private CheckBox checkBoxShowPassword;
 
         public AdvancedUser()
         {
@@ -106,6 +107,11 @@
             Close();
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.labelUser = new Label();
@@ -114,6 +120,7 @@
             this.textBoxPassword = new TextBox();
             this.buttonLogin = new Button();
             this.buttonCancel = new Button();
+            this.checkBoxShowPassword = new CheckBox();
             this.SuspendLayout();
             // 
             // labelUser
@@ -166,6 +173,16 @@
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.Location = new Point(12, 86);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new Size(96, 20);
+            this.checkBoxShowPassword.TabIndex = 4;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
             // 
             // AdvancedUser
             // 
@@ -180,6 +197,7 @@
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.buttonLogin);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
